The venue list can only be read in name order. Anyone who wants to see which venues win or lose the most, which have the most transactions or which were created last has to sort the rows again after reading them, although those values are already on the venue row.

Let a caller get the venue list statement for a chosen venue column, ascending or descending, with venues that tie on that column in name order. Notes is free text and is not a sort column. A caller can ask beforehand whether a column is allowed, and any other column is refused with a clear message. The present name-ordered list stays as it is.

The only statement that reads the whole venue list is VENUE_SQL_READ_ALL, and its order is part of its text: it selects everything from VenueTable and ends in ORDER BY Name. A constant has no room for a choice, so every reader of the list gets it by name. The insert statement two lines further down shows what else is on the row: the code, the created date, the active flag and four totals. Those are the columns people would most naturally rank venues by, and none of them can drive the order today.

The totals make this more than a convenience. The comment at the head of the file says they are kept on the venue row and refreshed from the transaction table. So a ranking by win/loss or by transaction count needs no join and no aggregate, only a different ORDER BY on the same table. The data is ready and only the statement is missing.

The first way that comes to mind is one more constant per order. With nine sensible columns and two directions that is eighteen strings differing in a word or two, and each later column would add two more. The other way is to let the caller append its own ORDER BY, but then SQL text leaks out of the class that is meant to hold it. I prefer one static method on Database, GetVenueReadAllSql, which takes a column name and a direction and returns the complete statement.

To keep the method and the constant from drifting apart, I build both from the same pieces: the select, the ORDER BY keyword and the Name column taken from Field. Concatenating constants yields a constant in C#, so VENUE_SQL_READ_ALL remains a public const. Its value also remains exactly what it is now, SELECT * FROM VenueTable ORDER BY Name, and code that uses it gets the same text as before. The pieces themselves are private, since nobody outside needs half a statement.

A column name cannot be bound as a parameter the way the @ names are, so it has to go into the text. That means the method has to know which names are real columns, otherwise a typing mistake only surfaces as a database error about an unknown name. Field already owns the column names, so the list of sortable ones belongs there, next to the constants it is made of. A small public check, IsVenueSortField, lets a screen find out whether a column can be sorted before it offers it.

I leave Notes out of that list. It is free text, so an order by it tells nobody anything, and its column is probably of a long text type that some databases refuse to sort at all. The other nine columns are allowed, including Id, which gives the order in which ids were taken, and ActiveFlag, which groups active and inactive venues. Which of those two groups comes first depends on how the flag is stored, and I make no promise about that.

Ties need a decision. New venues may well share the same totals, and the active flag has few distinct values, so ordering by such a column alone leaves many rows in whatever order the database returns them, possibly changing between two reads. I add Name as the second sort column, always ascending even when the first is descending, because within a group of equal venues people look for a name. When the chosen column is Name itself I must not add it again: a repeated column in ORDER BY is an error in some databases, and it adds nothing in the rest.

Two inputs show the effect. Today a caller who wants the biggest win/loss first has only the text ending in ORDER BY Name. With Total_WinLoss and descending, the method gives SELECT * FROM VenueTable ORDER BY Total_WinLoss DESC, Name. With Name and ascending it gives precisely the text of VENUE_SQL_READ_ALL, and with Name and descending it gives SELECT * FROM VenueTable ORDER BY Name DESC with no second column.

For a column outside the list the method throws an ArgumentException. Falling back to name order would be quieter, but the user would then look at a list that claims to be sorted by one thing and is sorted by another. Null and the empty string are refused the same way, because neither is in the list; a caller who has no preference already has the constant. The comparison is exact, which suits callers that pass the Field constants.

The message text needs some care. VenueServices wraps a failure by putting VENUE_READ_ALL_FAIL in front of ex.Message, so a text that also starts with the method name would show that name twice. I therefore word it without one: asking for Notes gives Venues cannot be sorted by column - Notes. I also leave out the parameter name, because ArgumentException would attach it to a message that users probably get to read. The comment over the messages says that each prefix names the service method, which is no longer true of all of them, so it has to mention this exception.

Nothing has to change in how rows are read. The select still returns every column, and VenueServices looks the values up by the names in Field, so the order of the rows is irrelevant to it. Passing a user's choice through the service is a separate step, and I keep it out of this one: the statement comes first and is useful to the service as soon as it wants it.

A test should pin down that Name ascending equals VENUE_SQL_READ_ALL, that VENUE_SQL_READ_ALL still has its present text, and that Name appears only once when it is the chosen column. It should also check one total in both directions, to prove that DESC lands on the first column and not on the second. Finally, Notes, null and an unknown name should each make the check return false and the method throw, with the refused name at the end of the message.

@@ -3,7 +3,8 @@
  * which venue ids are taken. The statements use two kinds of placeholder: &Id is put into the
  * text, while the @ names are bound as parameters. Venue totals are kept on the venue row and
  * refreshed from the transaction table. The requery totals select reads them, and the update
- * totals statement writes them back.
+ * totals statement writes them back. The venue list is read in name order, or in the order of
+ * another venue column with the statement that GetVenueReadAllSql puts together.
  */
 using System;
 
@@ -24,7 +25,13 @@
         /// </summary>
         public const string VENUE_SQL_COUNT_CEHCK_UNIQUE_NAME = "SELECT COUNT(*) FROM VenueTable WHERE Id<>@Id AND Name=@Name";
         public const string VENUE_SQL_COUNT_CEHCK_UNIQUE_CODE = "SELECT COUNT(*) FROM VenueTable WHERE Id<>@Id AND Code=@Code";
-        public const string VENUE_SQL_READ_ALL = "SELECT * FROM VenueTable ORDER BY Name";
+        private const string VENUE_SQL_SELECT_LIST = "SELECT * FROM VenueTable";
+        private const string VENUE_SQL_ORDER_BY = " ORDER BY ";
+        private const string VENUE_SQL_DESCENDING = " DESC";
+        /// <summary>
+        /// The venue list in its usual order, by name. For any other order see GetVenueReadAllSql.
+        /// </summary>
+        public const string VENUE_SQL_READ_ALL = VENUE_SQL_SELECT_LIST + VENUE_SQL_ORDER_BY + Field.VENUE_NAME;
         public const string VENUE_SQL_READ_BY_ID = "SELECT * FROM VenueTable WHERE Id=&Id";
         public const string VENUE_SQL_INSERT = "INSERT INTO VenueTable (Id, Code, Name, ActiveFlag, CreatedDate, Total_CashIn, Total_CashOut, Total_WinLoss, Total_Trans, Notes) VALUES (@Id, @Code, @Name, @ActiveFlag, @CreatedDate, @Total_CashIn, @Total_CashOut, @Total_WinLoss, @Total_Trans, @Notes)";
         /// <summary>
@@ -40,6 +47,37 @@
         public const string VENUE_SQL_REQUERY_TOTALS = "SELECT SUM(CashIn) AS Total_CashIn, SUM(CashOut) AS Total_CashOut, SUM(WinLoss) AS Total_WinLoss, COUNT(*) AS Total_Trans FROM TransactionTable WHERE VenueId=&Id AND TransactionType='Game'";
         public const string VENUE_SQL_UPDATE_ACTIVE_FLAG = "UPDATE VenueTable SET ActiveFlag=@ActiveFlag WHERE Id=&Id";
         public const string VENUE_SQL_DELETE = "DELETE FROM VenueTable WHERE Id=&Id";
+
+        /// <summary>
+        /// Gives the statement that reads all venues in the order of one venue column. Venues with
+        /// the same value in that column follow each other by name, always ascending; for example,
+        /// Total_WinLoss descending gives "... ORDER BY Total_WinLoss DESC, Name".
+        /// </summary>
+        /// <param name="sortField">a column that Field.IsVenueSortField accepts</param>
+        /// <param name="descending">true for the highest value first</param>
+        /// <returns>the complete select statement, without placeholders</returns>
+        public static string GetVenueReadAllSql(string sortField, bool descending)
+        {
+            if (!Field.IsVenueSortField(sortField))
+            {
+                throw new ArgumentException(ServicesMessage.VENUE_SORT_FIELD_FAIL + sortField);
+            }
+
+            string sql = VENUE_SQL_SELECT_LIST + VENUE_SQL_ORDER_BY + sortField;
+
+            if (descending)
+            {
+                sql += VENUE_SQL_DESCENDING;
+            }
+
+            // a column may stand only once in the ORDER BY of some databases
+            if (sortField != Field.VENUE_NAME)
+            {
+                sql += ", " + Field.VENUE_NAME;
+            }
+
+            return sql;
+        }
     }
 
     /*****************************************************************************************/
@@ -61,6 +99,31 @@
         public const string VENUE_TOTAL_WINLOSS = "Total_WinLoss";
         public const string VENUE_TOTAL_TRANS = "Total_Trans";
         public const string VENUE_NOTES = "Notes";
+
+        /// <summary>
+        /// The columns the venue list can be sorted by. Notes is free text and is left out.
+        /// </summary>
+        private static readonly string[] venueSortFields =
+        {
+            VENUE_ID,
+            VENUE_CODE,
+            VENUE_NAME,
+            VENUE_ACTIVE_FLAG,
+            VENUE_CREATED_DATE,
+            VENUE_TOTAL_CASH_IN,
+            VENUE_TOTAL_CASH_OUT,
+            VENUE_TOTAL_WINLOSS,
+            VENUE_TOTAL_TRANS
+        };
+
+        /// <summary>
+        /// Tells whether the venue list can be sorted by this column. The name must be written
+        /// exactly as in the constants above.
+        /// </summary>
+        public static bool IsVenueSortField(string fieldName)
+        {
+            return Array.IndexOf(venueSortFields, fieldName) >= 0;
+        }
     }
 
     /*****************************************************************************************/
@@ -70,7 +133,8 @@
     {
         /// <summary>
         /// Each prefix names the service method and ends with ' - ', ready for the error text to
-        /// follow.
+        /// follow. Only the sort column message names no method, so that a service can put its own
+        /// prefix in front of it; the refused column follows it.
         /// </summary>
         public const string VENUE_READ_BY_ID_FAIL = "VenueServices.Read() - ";
         public const string VENUE_COUNT_FAIL = "VenueServices.GetCount() - ";
@@ -78,6 +142,7 @@
         public const string VENUE_CHECK_UNIQUE_CODE_FAIL = "VenueServices.CheckUniqueCode() - ";
         public const string VENUE_READ_CODE_FAIL = "VenueServices.ReadCode() - ";
         public const string VENUE_READ_ALL_FAIL = "VenueServices.ReadAll() - ";
+        public const string VENUE_SORT_FIELD_FAIL = "Venues cannot be sorted by column - ";
         public const string VENUE_CREATE_GET_ID_FAIL = "VenueServices.Create() - IdControl - ";
         public const string VENUE_CREATE_FAIL = "VenueServices.Create() - ";
         public const string VENUE_UPDATE_FAIL = "VenueServices.Update() - ";
